The tooltip of the checked combo box is only a copy of the edit's text. When many items are checked, that text is one long run of separated names, so hovering gives the same hard-to-scan line as the box itself. Forms should be able to ask for a tooltip that lists the checked items one per line, with an adjustable cap of 20 by default and a closing line saying how many were left out. The shared label shown for an empty selection must stay whole. Controls that do not ask for this keep today's tooltip.

The handler for EditValueChanged ends by assigning this.Text to this.ToolTip. That is the whole tooltip logic: whatever the edit displays, the tooltip repeats. For one or two checked items this is fine. For a long selection the displayed text is a single string of names joined by a separator, and the tooltip gives it back in the same shape. The tooltip is the natural place to read what does not fit in the box, and at present it adds no structure to help with that.

What I want is an opt-in mode where the tooltip shows one checked item per line. It has to be opt-in, because forms that use this control today get the plain copy and some may count on it. So a boolean property, false by default, decides the mode, and while it is false the tooltip function returns this.Text as it stands. The assignment in the handler then yields the same value as it does now.

There are two ways to obtain the items. One is to walk Properties.Items and collect those whose check state is set. The other is to split the displayed text on the separator the editor is configured with. I prefer the second. The present code already treats Text as the source of the tooltip, and Text is also what the handler tests and overwrites. I am not certain that item check states are already in step with the edit value at the moment EditValueChanged fires, or that they are filled in for a data-bound list before the drop-down is first opened. Splitting the text avoids both questions and keeps box and tooltip in agreement.

The price of splitting is that an item whose own description contains the separator character appears on two lines. That is a cosmetic flaw in a mode the form has chosen, and a form with such descriptions can set another SeparatorChar or leave the option off. Reading Properties.SeparatorChar, and not assuming a comma, is what makes the first remedy work. Each piece is trimmed, since the display text probably puts a space after the separator, and empty pieces are skipped so no blank lines appear.

The shared label needs care. When the text is empty and SharedLocalizedString is set, the handler looks up a localized label and assigns it to Text, and the tooltip then picks it up. That label is a phrase and not a list, and a translation could well contain a comma. Splitting it would break the phrase across lines. So I keep the label in a field when it is looked up, and the tooltip function returns the text whole when it equals that label.

The order of those steps matters. Assigning Text inside the handler probably raises EditValueChanged again, so a nested call runs before the outer one reaches its own tooltip assignment. If the field were filled after the assignment, the nested call would treat the label as a list. Filling it first makes both calls agree. For the same reason I do not clear the field at the top of the handler: the nested call would wipe it and the outer call would then split the label. A remembered label is harmless later, because it only matters when the displayed text is equal to it.

A list without a limit has its own problem, since a hundred checked items would make a tooltip taller than many screens. A second property caps the number of item lines, with 20 as the default, and zero or a negative number means no cap. When items are left out, a last line such as "... (+5)" gives their number. I write it with symbols and digits only, so it needs no new localization key and cannot show an untranslated one. The cap applies to items, so the closing line comes on top of it.

Take a comma as separator and the text "North, South, West". Under the present lines the tooltip is exactly "North, South, West". With the new option off it is the same string. With the option on and the default cap it becomes three lines: North, South and West. With the cap set to 2 it is North, then South, then "... (+1)".

Now take an empty selection whose shared label is "None, choose below". Today the text becomes that label and so does the tooltip. With the option on, the equality check returns it whole, so the tooltip is still "None, choose below" on one line. Without the remembered label it would come out as "None" above "choose below", which is the case I most want to avoid.

A form may also set the options after the control already has a value, so each setter brings the tooltip up to date instead of waiting for the next change of value. Two limits keep that from doing harm. The refresh does nothing while the text is empty, so a tooltip assigned during form initialization is not blanked by the option being set after it. And changing the cap refreshes only when the list mode is on, because otherwise the cap has no bearing on the tooltip. Switching the list mode itself with text present does replace the current tooltip, just as the next edit would.

Both properties carry DefaultValue attributes, so the forms designer has no reason to write them out for controls that leave them alone. That calls for System.ComponentModel, and the list of lines calls for System.Collections.Generic. The backing fields use initializers, which run before any constructor body, so the defaults are in place even if a base constructor triggers something early. The comment at the top of the file says each edit copies the text into the tooltip, which would be only half true, so it gains a sentence about the list form.

Tests should pin down that with the option off the tooltip equals Text for a multi-item value. With it on, they should cover a selection exactly at the cap, which shows no closing line, and one item above it, which shows "... (+1)". A cap of zero should list everything. A shared label containing the separator should stay on one line, and turning the option on and off again with a value present should move the tooltip to the list and back to the plain text.

@@ -3,6 +3,7 @@
  * sets a simple message type, which runs the customizer, then localizes the Select All caption and
  * centers the drop-down text. The caption is applied again when the control gets a parent. Each
  * edit copies the text into the tooltip, using a shared localized label when the text is empty.
+ * On request the tooltip lists the checked items one per line instead, up to a maximum number.
  * Painting tells the customizer whenever Enabled has changed since the last paint.
  */
 using DevExpress.Utils;
@@ -13,6 +14,8 @@
 using KReaBusinessLibrary;
 using KReaBusinessLibrary.Localization;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace KRea.Gui.Common.Controls
@@ -47,9 +50,58 @@
             // looked up only when the text is empty and a localizer exists.
             if (string.IsNullOrEmpty(this.Text) && !string.IsNullOrEmpty(this.SharedLocalizedString) && Project.Localizer != null)
             {
-                this.Text = Project.Localizer["Common.Control." + this.SharedLocalizedString, LocalizedGroup.Control];
-            }
-            this.ToolTip = this.Text;
+                // Remembered before Text is assigned, because the assignment can raise this event again.
+                _sharedLabel = Project.Localizer["Common.Control." + this.SharedLocalizedString, LocalizedGroup.Control];
+                this.Text = _sharedLabel;
+            }
+            this.ToolTip = GetToolTipText();
+        }
+
+        // Get the tooltip for the displayed text, as a list when ToolTipItemsOnSeparateLines is set
+        private string GetToolTipText()
+        {
+            string text = this.Text;
+
+            // The shared label is a phrase, not a list of items, so it is never split.
+            if (!_toolTipItemsOnSeparateLines || string.IsNullOrEmpty(text) || text == _sharedLabel)
+            {
+                return text;
+            }
+
+            List<string> lines = new List<string>();
+            int hiddenCount = 0;
+            foreach (string part in text.Split(this.Properties.SeparatorChar))
+            {
+                string item = part.Trim();
+                if (item.Length == 0)
+                {
+                    continue;
+                }
+
+                if (_toolTipMaxItemLines > 0 && lines.Count >= _toolTipMaxItemLines)
+                {
+                    hiddenCount++;
+                }
+                else
+                {
+                    lines.Add(item);
+                }
+            }
+
+            if (hiddenCount > 0)
+            {
+                lines.Add("... (+" + hiddenCount + ")");
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        // Apply a changed tooltip option; a tooltip set while the text is empty is left alone
+        private void RefreshToolTip()
+        {
+            if (!string.IsNullOrEmpty(this.Text))
+            {
+                this.ToolTip = GetToolTipText();
+            }
         }
 
         // Update the Select All caption
@@ -86,6 +138,12 @@
         }
         private bool _lastEnabledStatus;
 
+        private const int DefaultToolTipMaxItemLines = 20;
+        private bool _toolTipItemsOnSeparateLines = false;
+        private int _toolTipMaxItemLines = DefaultToolTipMaxItemLines;
+        // Last shared label displayed in place of an empty text
+        private string? _sharedLabel;
+
         /// <summary>
         /// Defines if all labels inside  are updated from the localizer
         /// </summary>
@@ -119,6 +177,41 @@
         /// </summary>
         public string SharedLocalizedString { get; set; }
 
+        /// <summary>
+        /// Defines if the tooltip lists the checked items one per line instead of copying the text
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ToolTipItemsOnSeparateLines
+        {
+            get { return _toolTipItemsOnSeparateLines; }
+            set
+            {
+                if (_toolTipItemsOnSeparateLines != value)
+                {
+                    _toolTipItemsOnSeparateLines = value;
+                    RefreshToolTip();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maximum number of items listed in the tooltip, zero or less for no limit.
+        /// Used only when ToolTipItemsOnSeparateLines is set
+        /// </summary>
+        [DefaultValue(DefaultToolTipMaxItemLines)]
+        public int ToolTipMaxItemLines
+        {
+            get { return _toolTipMaxItemLines; }
+            set
+            {
+                _toolTipMaxItemLines = value;
+                if (_toolTipItemsOnSeparateLines)
+                {
+                    RefreshToolTip();
+                }
+            }
+        }
+
         public override string ToString()
         {
             return string.Format("{0} : {1}", Name, Text);
